The error-wizard methods of this class only answer for Lt_IsActive and Data together. A screen that wants to report an error against just one of them still has to create and pass a details object, a hierarchy list, or both, for the other, because passing null there throws. Please make it possible to ask for the names, the hierarchy, or both in one call, for a single property, in the same way as today. The existing methods that cover both properties must keep their signatures, names, texts and results, and each property's texts should stay defined in only one place.

The error-wizard part of this class answers three questions: what a property is called, where it sits in the property path, and both at once. Each question is answered for Lt_IsActive and Data as a pair. GetControlBasicDetails takes two details objects, GetHierarchyOfProprtiesNamesUntillNow takes two output lists, and the combined method takes all four. Nothing in these methods lets a caller say that it cares about one property only.

That matters because an error normally belongs to one property. If a check on the flag fails, the code reporting it needs the flag's display name, its wizard name and its path. Today it also has to construct a details object and a list for Data, hand them over, and throw them away. The reader of such a call then has to work out which of the arguments are real and which are there only to satisfy the signature.

Passing null for the unwanted half is no way out. GetControlBasicDetails assigns straight into both objects, so a null second argument gives a NullReferenceException right after the flag's names are written. The hierarchy method calls an instance method on each output list, so a null list fails there in the same manner. The pairing is therefore a real requirement on the caller and not just a convention.

The cause is that the knowledge about each property exists only inside bodies that handle both. The two assignments for Lt_IsActive and the two for Data sit side by side in one method, and the hierarchy method creates c and d and fills them with a single paired call. I want to turn that around: the unit of work becomes one property, and the paired methods become thin wrappers that ask for each property in turn.

One alternative is to tolerate null in the existing methods and skip whichever half is missing. I reject that because it changes what the current methods do with a bad argument, and a forgotten object would then go unnoticed. Another is a single method with a selector saying which property is wanted. That needs an extra type and a branch for unknown values, while the class has exactly two properties and already spells their names out in its parameter names.

So I go with methods named after the property, using the suffixes _Lt_IsActive and _Data that the parameters already carry. There are three per property: one fills a details object, one builds a hierarchy list, and one does both. I keep userIdentification as an argument even though the naming code does not read it, because the paired methods take it too and a caller moving from one to the other should not have to think about it.

The texts must not be duplicated. If the new methods carried their own copies of the display names, the wording a user sees could drift depending on which method the screen happened to call. I move the four assignments into the two one-property naming methods and let GetControlBasicDetails call them, Lt_IsActive first and Data second. The Hebrew strings and the wizard names are kept character for character.

For the hierarchy, each one-property method creates its own fresh details object, fills it through the matching naming method, and passes it with the parent list to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The paired method then calls the two in order. The only internal difference is that d is created after the first list is built instead of before it. Since c and d are new objects that nobody else holds, this does not alter what ends up in either list.

In the one-property method that does both jobs it is tempting to fill the caller's details object and hand that same object to the hierarchy, which saves an allocation. I do not do that. The list probably keeps a reference to the details it is given, though that would have to be checked in the list type, and then a later write by the caller could change a path already built. The current code deliberately uses separate objects, and I keep that separation.

The paired combined method keeps its body. It could be rebuilt from the two one-property combined calls, but then the order would become details and list for the flag, followed by details and list for Data. Today both details objects are filled before either list is touched. With valid arguments the outcome would be the same, but with a null flag list the caller's second details object would be left unfilled, where now it is filled. There is nothing to gain from that difference, so its two calls stay as they are.

Take a caller that wants only the flag and has a parent list of two levels. Under the present lines it passes two details objects and two lists, and gets back a flag list with three levels, the last named Lt_IsActive, plus a Data list with three levels that it ignores. Under the new lines it passes one list and one details object to the method ending in _Lt_IsActive. It gets the same three-level path and a details object whose wizard name is Lt_IsActive, and nothing is built for Data.

Now take a bad call: GetControlBasicDetails with a valid first object and null as the second. At present the first object receives its display name and the wizard name Lt_IsActive, and then the write to the null object throws. With the new lines the flag's naming method completes, and Data's naming method throws at its first assignment. The exception type and the state of the first object are unchanged, with only one more frame in the stack trace.

The comments need attention as well. The description of the hierarchy method says the fresh details objects are filled in that method, which stops being true, and the combined method's description credits GetControlBasicDetails with filling both sets of names. I correct both, and the summary at the top of the file mentions that one property can be asked for alone. The rest of the class, including the Set and ReSet calls, Reset and CopyFrom that the next level up uses through its Details object, has no part in this.

A test should pin the equivalence between the two forms. For each property, the display name and wizard name from the one-property method should equal those the paired method writes into the matching object, with Lt_IsActive and Data checked as literal wizard names so that a swap is caught. The same comparison should be made for the hierarchy lists, built from an empty parent and from one with a few levels, including that the parent itself is left alone. A last case worth having is that the details object filled for the caller is not the instance used in the path.

@@ -4,7 +4,9 @@
  * callers, while the calculation and the Set/ReSet calls act on Data alone. Reset and CopyFrom
  * keep the flag and the list together, with CopyFrom starting from a reset. The error-wizard
  * methods give each of the two properties, Lt_IsActive and Data, a display name and a wizard name,
- * and build one hierarchy level for each so that errors can be shown against a property path.
+ * and build one hierarchy level for each so that errors can be shown against a property path. They
+ * can be asked for both properties together, or for one property alone through the methods whose
+ * names end in _Lt_IsActive or _Data.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -93,24 +95,44 @@
 		/// Writes a display name for error messages and a property name for the error wizard into
 		/// each of the two caller-supplied objects, overwriting what they held, so both must be
 		/// non-null. The first object always gets the wizard name Lt_IsActive and the second gets
-		/// Data, matching the member names here.
+		/// Data, matching the member names here. Each object is filled by its one-property method
+		/// below, Lt_IsActive first.
 		/// </summary>
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
 								T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive,
 								T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
 		{
+			GetControlBasicDetails_Lt_IsActive(userIdentification, ref_KeletControlBasicDetails_Lt_IsActive);
+			GetControlBasicDetails_Data(userIdentification, ref_KeletControlBasicDetails_Data);
+		}
+
+		/// <summary>
+		/// Writes the display name and the wizard name of Lt_IsActive into the caller-supplied
+		/// object, overwriting what it held, so it must be non-null.
+		/// </summary>
+		public void GetControlBasicDetails_Lt_IsActive(T_BH_UserIdentification userIdentification,
+								T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive)
+		{
 			ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם קיימות תוכניות בהן אפשרות למשיכת פיצויים פטורים אחרי התחשבנות";
 			ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
-
+		}
+
+		/// <summary>
+		/// Writes the display name and the wizard name of Data into the caller-supplied object,
+		/// overwriting what it held, so it must be non-null.
+		/// </summary>
+		public void GetControlBasicDetails_Data(T_BH_UserIdentification userIdentification,
+								T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
+		{
 			ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת תוכניות";
 			ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
 		}
 
 		/// <summary>
 		/// Builds, for each of the two properties, a hierarchy list made of the parent levels plus
-		/// one new level. Fresh details objects are filled here so that the caller's own details
-		/// objects are not touched; the first output list is paired with the Lt_IsActive details
-		/// and the second with the Data details.
+		/// one new level. The first output list gets the Lt_IsActive level and the second gets the
+		/// Data level. Each list is built by its one-property method below, which fills a fresh
+		/// details object, so the caller's own details objects are not touched.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow(
 							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -118,18 +140,42 @@
 							T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive,
 							T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
 		{
+			GetHierarchyOfProprtiesNamesUntillNow_Lt_IsActive(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive);
+			GetHierarchyOfProprtiesNamesUntillNow_Data(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Data);
+		}
+
+		/// <summary>
+		/// Builds the hierarchy list of Lt_IsActive alone: the parent levels plus one new level
+		/// made from a details object created here.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_Lt_IsActive(
+							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+							T_BH_UserIdentification userIdentification,
+							T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive)
+		{
 			T_BH_One_KeletControlBasicDetails c = new T_BH_One_KeletControlBasicDetails();
+			GetControlBasicDetails_Lt_IsActive(userIdentification, c);
+			ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
+		}
+
+		/// <summary>
+		/// Builds the hierarchy list of Data alone: the parent levels plus one new level made from
+		/// a details object created here.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_Data(
+							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+							T_BH_UserIdentification userIdentification,
+							T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
+		{
 			T_BH_One_KeletControlBasicDetails d = new T_BH_One_KeletControlBasicDetails();
-			GetControlBasicDetails(userIdentification, c, d);
-
-			ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
+			GetControlBasicDetails_Data(userIdentification, d);
 			ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
 		}
 
 		/// <summary>
 		/// Fills the caller's two details objects and the two hierarchy lists in one call. The
 		/// caller's objects and the ones used inside the hierarchy are filled by the same
-		/// GetControlBasicDetails on separate objects, so they carry equal names.
+		/// one-property naming methods on separate objects, so they carry equal names.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -141,6 +187,34 @@
 		{
 			GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_IsActive, ref_keletControlBasicDetails_Data);
 			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Data);
+		}
+
+		/// <summary>
+		/// Fills the caller's details object and the hierarchy list of Lt_IsActive alone. The
+		/// hierarchy uses its own details object, not the caller's.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Lt_IsActive(
+							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+							T_BH_UserIdentification userIdentification,
+							T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive,
+							T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_IsActive)
+		{
+			GetControlBasicDetails_Lt_IsActive(userIdentification, ref_keletControlBasicDetails_Lt_IsActive);
+			GetHierarchyOfProprtiesNamesUntillNow_Lt_IsActive(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive);
+		}
+
+		/// <summary>
+		/// Fills the caller's details object and the hierarchy list of Data alone. The hierarchy
+		/// uses its own details object, not the caller's.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Data(
+							T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+							T_BH_UserIdentification userIdentification,
+							T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data,
+							T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Data)
+		{
+			GetControlBasicDetails_Data(userIdentification, ref_keletControlBasicDetails_Data);
+			GetHierarchyOfProprtiesNamesUntillNow_Data(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Data);
 
 
 
